The game-clear flash runs on fixed timings buried in the coroutines: a 1 s delay, a 2.5 s fade to white, a 1 s hold and a 1.5 s fade back out. Tuning the clear sequence means editing code. These timings should be adjustable per scene in the inspector, with today's behaviour as the default.

FlashImage waits 1.0 s before it finds the flash image. It then tweens the alpha to opaque over 2.5 s, and on completion it swaps in the clear UI and starts FadeOut. FadeOut waits another 1.0 s and fades back out over 1.5 s. All four numbers are literals inside the two coroutines. The summary comment above FlashImage spells out the timeline those literals produce. Anyone tuning the pacing of the clear screen has to edit code, and the comment then has to be kept in step by hand.

I want four public float fields next to flashImageObj, one per step: delay, fade-in, hold and fade-out. Unity serialises public fields, so they show up on the component. Their initial values are 1.0f, 2.5f, 1.0f and 1.5f, so an unchanged scene behaves exactly as it does now. The literals in the two coroutines read the fields instead. I prefer this to coroutine parameters. FlashImage is started by name through StartCoroutine("FlashImage") and takes no arguments, and the pacing is a per-scene design choice rather than a per-call one. A single scale factor would be smaller, but it could not lengthen the white hold without also slowing the fades.

The ordering does not change: FadeOut is still started from the fade-in's OnComplete, so it still runs after FlashImage has assigned flashImageObj. A zero duration is fine. DOTween completes a zero-length tween straight away and still fires OnComplete, so the clear UI still appears. The summary comment becomes a description of the default timeline, and it now says that the fields shift each step. The callers I know of check m_ClearObj's active state along with other fields of this class, and nothing outside this class reads these timings.

With the defaults, the flash appears at 1 s, is fully white at 3.5 s (when m_ClearObj is activated), begins fading at 4.5 s and is hidden at 6.0 s, the same as now. With delay 0.5, fade-in 1.0, hold 0.5 and fade-out 1.0, it is white and the clear UI is on at 1.5 s, and the flash is hidden at 3.0 s. A test should set short durations and check two things: m_ClearObj stays inactive before the fade-in ends, and the flash object is inactive once the whole sequence has elapsed.

@@ -86,6 +86,15 @@
 	/// first.
 	/// </summary>
 	private GameObject flashImageObj;
+
+	/// <summary>
+	/// Clear flash timings in seconds, editable in the inspector: delay before the flash appears,
+	/// fade to white, hold on white and fade back out. The defaults are 1 s, 2.5 s, 1 s and 1.5 s.
+	/// </summary>
+	public float m_ClearFlashDelay=1.0f;
+	public float m_ClearFlashInDuration=2.5f;
+	public float m_ClearFlashHoldDuration=1.0f;
+	public float m_ClearFlashOutDuration=1.5f;
 
 	public GameObject m_ZoomMagicWandBoardPrefab;
 	public GameObject m_ZoomBookOfFireBoardPrefab;
@@ -263,12 +272,13 @@
 	}
 
 	/// <summary>
-	/// Timeline from the call: at 1 s the flash appears transparent and clear music starts. It
-	/// reaches full white at 3.5 s, when the clear screen is swapped in underneath and FadeOut
-	/// starts. FadeOut waits until 4.5 s, fades out by 6.0 s, then hides the flash.
+	/// Timeline from the call with the default timings: at 1 s the flash appears transparent and
+	/// clear music starts. It reaches full white at 3.5 s, when the clear screen is swapped in
+	/// underneath and FadeOut starts. FadeOut waits until 4.5 s, fades out by 6.0 s, then hides
+	/// the flash. The m_ClearFlash fields shift each step.
 	/// </summary>
 	private IEnumerator FlashImage() {
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(m_ClearFlashDelay);
 
 		// Needs an active FadeObj-tagged object with a child named EscapeFlashImage.
 		// Transform.Find also returns inactive children, which is why the child can be switched on
@@ -291,7 +301,7 @@
 			() => image.color, 
 			(color) => image.color = color, 
 			new Color32(255,255,255,255), 
-			2.5f
+			m_ClearFlashInDuration
 			).OnComplete(() => 
 			{
 				DispGameClearUI();
@@ -300,7 +310,7 @@
 	}
 
 	private IEnumerator FadeOut() {
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(m_ClearFlashHoldDuration);
 
 		var image=flashImageObj.GetComponent<Image>();
 
@@ -308,7 +318,7 @@
 			() => image.color, 
 			(color) => image.color = color, 
 			new Color32(255,255,255,0), 
-			1.5f
+			m_ClearFlashOutDuration
 			).OnComplete(() => 
 			{
 				flashImageObj.SetActive(false);
